ValidData and StartDate disagree about which start dates are acceptable. A split record dated 31 February is reported as valid, yet its StartDate comes back as the zero-tick date. A record whose hour, minute or second is out of range is also reported as valid, and reading its StartDate throws. Code that trusts ValidData then shows a nonsense date or fails on bad watch data.

ValidData should be true only when the start date and time can really be read. StartDate should give the zero-tick date for an impossible time, as it already does for an impossible day. Records with a proper date and time must behave as before.

Two properties judge the same six date bytes by different rules. ValidData decodes only month and day, and accepts any month from 1 to 12 with any day from 1 to 31. StartDate decodes all six fields and compares the day with DateTime.DaysInMonth, so it is stricter about the calendar. It does not look at hour, minute or second before handing them to the DateTime constructor, and that constructor throws an ArgumentOutOfRangeException for an hour of 24 or more, or a minute or second of 60 or more.

The first failure is a quiet one. Take a record whose date bytes are 24 02 31 10 15 00 in hex, followed by a split. Assuming ToIntFromBCD reads 0x31 as 31, as its name and use imply, ValidData sees month 2 and day 31 and returns true. StartDate asks for the days in February 2024, gets 29, skips the constructor and returns new DateTime(0). The caller is told the data is good and then receives a date in year 1.

The second failure is loud. With 24 05 10 25 00 00 the month and day are fine, so ValidData returns true again. StartDate passes its own date test as well, and then calls the constructor with hour 25, which throws. WatchDataManager constructs this class directly from watchDataInfo.Value, so the bytes probably come from a device and can be damaged. A property getter that throws on such input is a poor way to learn that, above all after ValidData has said yes.

The cause is the duplicated rule, so I want one rule and not two that happen to match. StartDate already has a documented way to say that it could not read a date, namely zero ticks. Every date it does read has a year built as 2000 plus the decoded year byte, so a real result cannot be mistaken for that fallback. ValidData can therefore ask the first record for its StartDate and check that the ticks are not zero. The month and day decoding in ValidData goes away, and the two cannot drift apart again.

I could instead copy the DaysInMonth test and the time checks into ValidData, but that keeps two versions of the rule, which is how they came apart. Wrapping the constructor in a catch for ArgumentOutOfRangeException would also stop the throw, but this code tests its ranges up front, and explicit bounds say more about what is accepted. So the range test goes into a small private helper in InternalRecord, IsRealDateTime, which takes the six decoded values. It checks the month before calling DaysInMonth, because that method itself throws for a month outside 1 to 12.

With this in place the first example gives a zero-tick StartDate as before, and ValidData becomes false. In the second, hour 25 fails the bound, StartDate returns new DateTime(0) with no exception, and ValidData is false. A sound record such as 24 02 29 23 59 59 with a split after it still reads as 29 February 2024, 23:59:59, and is still valid, since 2024 is a leap year and each time field sits on its upper limit.

The length condition stays as it is. Both properties want the six date bytes plus at least one more, and a record holding only a date remains invalid with a zero-tick StartDate. Whether such a record ought to count is a separate question, and I don't want to widen what is accepted here. The summaries on both properties do need new wording: one says that any day up to 31 is accepted for any month, and the other mentions only the calendar date.

Tests should pin the agreement between the two properties: 31 February, 29 February in a leap year and in a common year, hour 23 against 24, and minute and second 59 against 60. For every rejected case ValidData should be false and StartDate should have zero ticks without throwing. One ordinary record should confirm that its date and its validity are unchanged.

@@ -21,8 +21,8 @@
         public override byte[] Value { get; internal set; }
 
         /// <summary>
-        /// The record has no marker byte, so month and day are at offsets 1 and 2 from StartIndex;
-        /// any day up to 31 is accepted for any month.
+        /// True only when the record's start date and time can be read, so it always agrees with
+        /// what StartDate returns.
         /// </summary>
         public override bool ValidData
         {
@@ -31,21 +31,9 @@
                 List<Record> recordList = RecordList;
                 if (recordList.Count == 0) { return false; }
 
-                InternalRecord record = recordList[0] as InternalRecord;
-                var value = Value;
-                // Requires the six date bytes plus at least one more.
-                if (record.StartIndex + 6 < value.Length)
-                {
-                    int mon = LibraryUtils.ToIntFromBCD(value[record.StartIndex + 1]);
-                    int day = LibraryUtils.ToIntFromBCD(value[record.StartIndex + 2]);
-
-                    if (1 <= mon && mon <= 12 && 1 <= day && day <= 31)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // StartDate has zero ticks when it cannot be read; a date that can be read is
+                // never earlier than the year 2000.
+                return recordList[0].StartDate.Ticks != 0;
             }
         }
 
@@ -215,8 +203,8 @@
             internal int StartIndex { get; set; }
 
             /// <summary>
-            /// Needs the six date bytes plus one more and a real calendar date; otherwise it
-            /// returns a DateTime with zero ticks.
+            /// Needs the six date bytes plus one more, a real calendar date and a real time of day;
+            /// otherwise it returns a DateTime with zero ticks.
             /// </summary>
             public override DateTime StartDate
             {
@@ -232,7 +220,7 @@
                         int minute = LibraryUtils.ToIntFromBCD(value[StartIndex + 4]);
                         int second = LibraryUtils.ToIntFromBCD(value[StartIndex + 5]);
 
-                        if (1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth(year, month))
+                        if (IsRealDateTime(year, month, day, hour, minute, second))
                         {
                             return new DateTime(year, month, day, hour, minute, second, 0);
                         }
@@ -252,6 +240,20 @@
                     if (mSplitList == null) { mSplitList = LoadSplitList(); }
                     return new List<Split>(mSplitList);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the decoded fields can be passed to the DateTime constructor. The month
+            /// is tested first because DaysInMonth throws for a month outside 1 to 12.
+            /// </summary>
+            private static bool IsRealDateTime(int year, int month, int day, int hour, int minute, int second)
+            {
+                if (month < 1 || 12 < month) { return false; }
+                if (day < 1 || DateTime.DaysInMonth(year, month) < day) { return false; }
+
+                return 0 <= hour && hour < 24
+                    && 0 <= minute && minute < 60
+                    && 0 <= second && second < 60;
             }
 
             internal InternalRecord(WatchDataForSplitSingleRecord outerClass)
